The world tests mostly check the happy path. Pressing E is only ever tried from inside reach, so nothing shows that the speaker and the jukebox ignore a player who is far away. The speaker's return is checked only outside its height limits. The minimap is never panned along y or scrolled out. The admin update is never sent for another name or left empty. The angle helpers rest on a few hand-picked values. Widen these tests so each behaviour is also pinned on its negative side and at a few more values, keeping every existing check.

The file drives the scene through a small harness: Play.Load places the player, Play.Frames steps time, Play.Press sends a key, and Send fills an admin field and calls the handler through SendMessage. Some tests place the player and check the outcome. Almost every check is a positive one, "this happens". Hardly any is the matching "this does not happen". A regression that widens the reach to infinity, or returns the speaker on every frame, would pass most of these tests unnoticed.

The speaker test moves the player to (30, 0, 4) and steps one frame first. Its comment says that frame is there "so the player is seen as within reach". So the speaker has a reach check, and no test exercises it. I want a test that transfers ownership to another player, as the existing test does, then puts the player at (30, 0, 40) and presses E. That point is 36 units further along z than the known-good spot, which is probably well outside any pickup radius. After the press and one extra frame, the view must still not be mine and the speaker must have no parent. Under the present tests nothing asserts this. Under the new test IsMine must stay false and parent must stay null.

A negative check alone is weak. It would also pass if the setup were broken and E never did anything. So the same test then walks the player back to (30, 0, 4), steps a frame and presses E again. It expects ownership and, one frame later, the parent, which is the behaviour the first test already relies on. That second half shows the earlier refusal came from the distance and not from the setup.

The jukebox has the same shape. The player stands at (35, 0, 12), steps a frame and presses E, and the track plays. I mirror the speaker test here: the player at (35, 0, 60), one frame, E, one more frame, then isPlaying must be false. Back at (35, 0, 12), the same key must start playback. I assume the jukebox does not start on its own at load. The existing test never checks isPlaying before the press, so that assumption is probably safe but still worth noting.

For the speaker's return, the loop sends the speaker to y −11 and y 1001 and expects it back at the spawner after one frame. The limits are probably at −10 and 1000, so the far side of each bound is never tested. A check that returned the speaker at heights just inside either limit would still pass. I add a second loop over −9 and 999 that expects the y value to be unchanged after one frame.

That loop relies on the same fact as the existing y 5 check, where the speaker sits at 5 after 1799 seconds: no gravity or physics moves it during a frame. One default frame is also far below the 1800-second timeout, so the timeout cannot interfere. It runs before the y 5 and timeout part of the test, so that part is not affected.

The minimap test pans only along x. A 50 px drag from (100, 100) to (150, 100) moves the camera from 20 to 32.5, which is 0.25 units per pixel at the opening zoom. The opening zoom is probably an orthographic size of 50, since a single scroll in is expected to push it below 50. I add a separate test on a fresh load, so the x-pan state of the first test does not leak in.

In that test a drag from (100, 100) to (100, 140) is 40 px along y. At the same scale it should move the camera to local y 10 and leave x at 20. A following drag event back to (100, 100) must bring y back to 0. That holds whether the controller measures from the drag start or from the previous event, so the test does not tie itself to either design. Last, a scroll with a scrollDelta of −10 must push orthographicSize above 50. This is the mirror of the existing scroll-in check. I check only the size, because scrolling at a cursor position may also shift the camera.

The first admin test notes that a role changed on the server reaches currentUser "only once an update is sent for that name". Only the matching name is tested. I put the negative case in the test that already covers empty input. There the server changes the local admin's role, and an update sent for a different name must leave currentUser's role not equal to the new one. Then an empty update input must leave it unchanged as well. That also fits the test's name, which is about sending nothing on empty input. Both checks sit before the disconnect-all steps, because those steps end the connection.

The angle helpers are tested in one Fact with four fixed values. That hides which helper broke and covers no plain in-range values or lower bounds. I split it into Theories, one per helper, using InlineData, which comes from the Xunit namespace the file already imports. ModAngle keeps 370 → 10 and −190 → 170 with exact equality, as before. It gains 0 → 0, −10 → 350 and 725 → 5, all exact under a modulo of 360.

Clamp keeps 80 → 75 against the range (−45, 75). It gains −80 → −45 for the lower bound, 10 → 10 for a value inside the range, and −45 → −45 for a value exactly on the bound. The range stays fixed in the method body, because InlineData cannot carry a Vector2.

ClampAngle keeps 350 → −10 with three decimals of precision, the same tolerance as before. It gains 300, which is read as −60 and then clamped to −45, plus 80 → 75 and 10 → 10. The 300 case is the one that matters. It shows that ClampAngle does not only convert angles above 180 to negatives but also clamps the converted value.

The SmoothDamp check becomes a Theory over whether the target is negated. The negated case is the existing one, and its comment stays with it. The plain case shows that with Host.Frame(0.02f) and a smooth time of 0.01 an ordinary target is also reached to a dot above 0.99. So a "fix" that always negates cannot pass. Both cases measure the dot against the un-negated target, which is the same rotation either way.

No existing assertion is loosened or removed. Each old value reappears either unchanged or as an InlineData row with the same tolerance. The file header says most tests place the player near an object and press E. That is still true, but I extend it to mention that a few tests now place the player out of reach on purpose.

@@ -2,8 +2,8 @@
  * Checks the world objects around the player: the party speaker that can be picked up and returns
  * to its spawner, the jukebox and ambient sound with their fades, the minimap camera, the admin
  * panel's commands, the quit button and the angle helpers. Most tests place the player near an
- * object, press E and step frames. Send fills an admin input field and calls the panel's handler
- * by name through SendMessage.
+ * object, press E and step frames; a few place it out of reach to check that E does nothing. Send
+ * fills an admin input field and calls the panel's handler by name through SendMessage.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -40,6 +40,29 @@
     }
 
     [Fact]
+    public void SpeakerOutOfReachIsNotTaken()
+    {
+        var player = Play.Load();
+        var speaker = GameObject.Find("PartySpeaker");
+        speaker.GetComponent<PhotonView>().TransferOwnership(new Player("Henk"));
+        // Far from the speaker, E must neither take ownership nor parent it.
+        player.transform.position = new Vector3(30, 0, 40);
+        Play.Frames(1);
+        Play.Press(KeyCode.E);
+        Play.Frames(1);
+        Assert.False(speaker.GetComponent<PhotonView>().IsMine);
+        Assert.Null(speaker.transform.parent);
+
+        // Back within reach the same key works, so the refusal above came from the distance.
+        player.transform.position = new Vector3(30, 0, 4);
+        Play.Frames(1);
+        Play.Press(KeyCode.E);
+        Assert.True(speaker.GetComponent<PhotonView>().IsMine);
+        Play.Frames(1);
+        Assert.Same(player.transform, speaker.transform.parent);
+    }
+
+    [Fact]
     public void SpeakerReturnsBelowTheDeathPlaneAboveTheRoofAndAfterTheTimeout()
     {
         Play.Load();
@@ -51,6 +74,13 @@
             Play.Frames(1);
             Assert.Equal(spawn, speaker.position);
         }
+        // Heights just inside the death plane and the roof are left where they are.
+        foreach (var y in new[] { -9f, 999f })
+        {
+            speaker.position = new Vector3(0, y, 0);
+            Play.Frames(1);
+            Assert.Equal(y, speaker.position.y);
+        }
         speaker.position = new Vector3(0, 5, 0);
         // 1799 s is not long enough to send it back; 2 more seconds, 1801 in all, is.
         Play.Frames(1, 1799f);
@@ -77,6 +107,23 @@
         // with the volume already faded to near 0.
         Assert.InRange(Play.UntilStopped(jukebox), end - 1.2f, end);
         Assert.True(jukebox.volume < 0.01f);
+    }
+
+    [Fact]
+    public void JukeboxIgnoresEOutOfReach()
+    {
+        var player = Play.Load();
+        var jukebox = GameObject.Find("Jukebox").GetComponent<AudioSource>();
+        player.transform.position = new Vector3(35, 0, 60);
+        Play.Frames(1);
+        Play.Press(KeyCode.E);
+        Play.Frames(1);
+        Assert.False(jukebox.isPlaying);
+        // Back within reach the same key starts a track.
+        player.transform.position = new Vector3(35, 0, 12);
+        Play.Frames(1);
+        Play.Press(KeyCode.E);
+        Assert.True(jukebox.isPlaying);
     }
 
     [Fact]
@@ -131,6 +178,27 @@
         Assert.Equal(5f, icons[0].GetFloat("_OrthographicSize"));
     }
 
+    [Fact]
+    public void MiniMapPansAlongYAndScrollsOut()
+    {
+        Play.Load();
+        var map = GameObject.Find("MiniMap").GetComponent<MiniMapCameraController>();
+        var camera = GameObject.Find("MiniMapCamera").GetComponent<Camera>();
+        // A 40 px upward drag moves the camera 10 units along y at the opening zoom and leaves x
+        // at 20.
+        map.OnDragStart(new PointerEventData { position = new Vector2(100, 100) });
+        map.OnMouseDrag(new PointerEventData { position = new Vector2(100, 140) });
+        Assert.Equal(20f, camera.transform.localPosition.x, 2);
+        Assert.Equal(10f, camera.transform.localPosition.y, 2);
+        // Dragging back to the start point puts the camera back where it began.
+        map.OnMouseDrag(new PointerEventData { position = new Vector2(100, 100) });
+        Assert.Equal(0f, camera.transform.localPosition.y, 2);
+
+        // Scrolling the other way widens the view beyond the opening size.
+        map.OnScroll(new PointerEventData { position = new Vector2(100, 100), scrollDelta = new Vector2(0, -10) });
+        Assert.True(camera.orthographicSize > 50f);
+    }
+
     static void Send(string field, string text, string button)
     {
         GameObject.Find(field).GetComponent<Text>().text = text;
@@ -167,6 +235,13 @@
         Send("AnnouncementInput", "", "RPC_Send_Announcement");
         // An empty announcement is not sent, so the earlier text stays.
         Assert.Equal("vorige", Announcement.announcement);
+        // An update sent for another name, or with no name, does not carry the local user's new
+        // server role to currentUser.
+        AccountServer.SetRole("Admin", "Henk");
+        Send("UpdateAccountDataInput", "Henk", "RPC_Send_UpdateAccountData");
+        Assert.NotEqual(AccountData.Role.Henk, PlayerData.currentUser.accountData.role);
+        Send("UpdateAccountDataInput", "", "RPC_Send_UpdateAccountData");
+        Assert.NotEqual(AccountData.Role.Henk, PlayerData.currentUser.accountData.role);
         Send("DisconnectInput", "", "RPC_Send_Disconnect");
         Send("DisconnectAllInput", "yolo", "RPC_Send_DisconnectAll");
         // Disconnect-all needs exactly "YOLO"; the lowercase form does nothing.
@@ -188,23 +263,53 @@
         Assert.True(quit);
     }
 
-    [Fact]
-    public void AngleAndRotationHelpers()
-    {
-        Assert.Equal(10f, MathUtil.ModAngle(370f));
-        // ModAngle maps into 0–360: 370 − 360 = 10 and −190 + 360 = 170.
-        Assert.Equal(170f, MathUtil.ModAngle(-190f));
-        Assert.Equal(75f, MathUtil.Clamp(80f, new Vector2(-45f, 75f)));
-        // ClampAngle reads 350 as −10, which is inside the range, where plain Clamp would give 75.
-        Assert.Equal(-10f, MathUtil.ClampAngle(350f, new Vector2(-45f, 75f)), 3);
-
+    [Theory]
+    [InlineData(370f, 10f)]
+    [InlineData(-190f, 170f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-10f, 350f)]
+    [InlineData(725f, 5f)]
+    public void ModAngleMapsInto0To360(float angle, float expected)
+    {
+        // ModAngle maps into 0–360: 370 − 360 = 10, −190 + 360 = 170 and 725 − 720 = 5.
+        Assert.Equal(expected, MathUtil.ModAngle(angle));
+    }
+
+    [Theory]
+    [InlineData(80f, 75f)]
+    [InlineData(-80f, -45f)]
+    [InlineData(10f, 10f)]
+    [InlineData(-45f, -45f)]
+    public void ClampKeepsValuesInsideTheRange(float value, float expected)
+    {
+        Assert.Equal(expected, MathUtil.Clamp(value, new Vector2(-45f, 75f)));
+    }
+
+    [Theory]
+    [InlineData(350f, -10f)]
+    [InlineData(300f, -45f)]
+    [InlineData(80f, 75f)]
+    [InlineData(10f, 10f)]
+    public void ClampAngleReadsAnglesAbove180AsNegative(float angle, float expected)
+    {
+        // ClampAngle reads 350 as −10, which is inside the range, where plain Clamp would give 75;
+        // 300 is read as −60 and then clamped to −45.
+        Assert.Equal(expected, MathUtil.ClampAngle(angle, new Vector2(-45f, 75f)), 3);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SmoothDampTakesTheShortWay(bool negate)
+    {
         Host.Frame(0.02f);
         var target = Quaternion.AngleAxis(30f, Vector3.up);
         // The negated quaternion is the same rotation. A result with a dot above 0.99 against
-        // target shows SmoothDamp takes the short way instead of flipping through.
-        var flipped = new Quaternion(-target.x, -target.y, -target.z, -target.w);
+        // target shows SmoothDamp takes the short way instead of flipping through; the plain
+        // target must be reached just as well.
+        var goal = negate ? new Quaternion(-target.x, -target.y, -target.z, -target.w) : target;
         var velocity = Quaternion.identity;
-        var result = QuaternionUtil.SmoothDamp(Quaternion.identity, flipped, ref velocity, 0.01f);
+        var result = QuaternionUtil.SmoothDamp(Quaternion.identity, goal, ref velocity, 0.01f);
         Assert.True(Quaternion.Dot(result, target) > 0.99f);
     }
 }
